The class 5 range labels in RadioConstants keep the unit text of whichever language was active when the class was initialized. If the user switches language afterwards, the labels stay in the old one until the program restarts. They should always read in the current language, with the same wording as today.

Code that needs the range itself also has to cut it out of a localized string, so please offer each model's class 5 range as a plain number of kilometres too. Existing label names must keep working for reading; it is fine if they can no longer be assigned from outside.

The class 5 labels are public static String fields, each initialized with a String.Format call that asks LanguageMng for the "UnitDistance_km" text. A static field initializer runs once, so the unit text is fixed at that moment and never looked at again. The comment on the first label admits this: a later language change leaves the string as it was.

That is the real weakness here. The label mixes a fixed fact, the range, with something that can vary while the program runs, the unit text. Storing the two glued together treats the whole as constant, and the language that happens to be active first wins for the life of the process.

Take the first label and suppose the unit text is "km" at initialization. The field holds "<4 km". If the language then changes to one whose unit text is "км", a read today still gives "<4 km". With the label built on demand, the first read gives "<4 km" and a read after the switch gives "<4 км". For one of the labels with a range of 10, the same switch goes from "<10 km" to "<10 км", where today it stays at "<10 km".

The fix that follows from the cause is to turn each field into a static property with only a getter, and to do the formatting inside it. The name, the type and the way of reading it stay the same. XmlRadioSave reads all seven labels with plain assignments to a distance variable, and those statements compile unchanged against a property of type String.

I consider keeping the fields and refreshing them when the language changes. That needs a notification from LanguageMng, which I would have to confirm exists, plus a method somebody must remember to call. It also leaves a window in which a label is out of date. A getter has no such state, and the cost is one lookup and one short format per read, which is small for labels that are probably read only when a radio setup is written or displayed.

Another option is to expose only the number and let each caller build its own text. That moves the "<" sign and the spacing out to callers and breaks the names that XmlRadioSave uses today. I prefer to keep the labels whole and offer the number beside them.

The number deserves a place of its own. At present 4, 10, 5 and 1 exist only as string arguments inside the format calls, so any code that wants to compare or sort by range must parse a localized label. A public Int32 constant per label, with RANGE_KM_5 in its name, fits a class that already holds its IDs as constants. The getter then uses that constant, so the number and the label cannot drift apart.

With seven labels sharing one pattern, the formatting belongs in a single private helper, FormatRangeLabel, which takes the range in kilometres. It keeps the existing format string, the same "<" argument and the same resource key. Each getter becomes one return statement, and a later change to the wording happens in one place instead of seven.

Passing an Int32 where a string literal stood needs a moment's thought, because String.Format formats numbers with the current culture. These values are small positive integers with no format specifier, so no sign, decimal point or group separator comes into play, and 4 and 10 come out as "4" and "10". For a given unit text the labels are therefore character for character what they are now.

What goes into saved output matters as well, since XmlRadioSave probably writes the label into its XML. The shape of the text does not change. After a language switch it carries the new unit text, which is the same string a program started in that language already produces today. I would still check that nothing reading those files back compares the label against a fixed unit, although such a comparison would already be fragile between two users with different languages.

There is one change a caller can notice at compile time. A public static field can be assigned or passed by ref, and a getter-only property cannot. Assigning to one of these labels would be a mistake in a class of constants, so I accept that restriction and do not add setters. Code that finds the members by reflection as fields would also need adjusting, but I think that is unlikely. Assemblies built against the fields have to be rebuilt, which a normal build of the whole program does.

Failure behaviour shifts slightly in a good direction. Today, if LanguageMng throws while the fields are being initialized, the runtime wraps that in a type initialization failure, and every later access to the static fields fails too, even once LanguageMng is ready. With getters, the exception surfaces from the one read that caused it, and a later read can succeed. The dependency itself remains, so the comment on the last label should say that LanguageMng has to be usable when the label is read.

The other comments need the same care. The header speaks of five labels as static fields, while there are seven, and they will no longer be fields; I describe them as read-only properties without giving a count that can go stale. The comment on the first label has to explain that the text is built on every read, and it can keep its "km" example because that result still holds. The short remarks giving "<4", "<10" and "<5" remain true and stay where they are.

A test should pin down three things. For a fixed language, each of the seven labels equals "<", its range, a space and the text LanguageMng returns for "UnitDistance_km", with ranges 4, 4, 10, 10, 5, 5 and 1 in the order they appear. After a language switch between two reads, the second read carries the new unit text; this is the case that fails today, provided the two languages have different texts for the key. And each numeric constant matches the number in its label, which guards against a getter wired to the wrong model, the easiest slip to make across seven near-identical members.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed settings the radio code shares: serial link parameters, starting values for
  * radio parameters, byte codes for address modes and device types, markers used in radio files,
- * and per-model power class IDs with range labels. Nearly all members are const. The five class 5
- * range labels are static fields instead, because they are built at run time from a localized unit
- * string.
+ * and per-model power class IDs with ranges and range labels. Nearly all members are const. The
+ * class 5 range labels are read-only static properties instead, because each read builds the text
+ * from the range in kilometres and a localized unit string, so that it follows a language change.
  */
 using System;
 using System.Text;
@@ -182,11 +182,23 @@
 
         public const String RFPOWERCLASS_RC1190HP_RC232_DISTANCE_4 = "";
         /// <summary>
-        /// Static rather than const because it calls LanguageMng; the string is built once, when
-        /// the static fields of RadioConstants are initialized, so a later language change leaves
-        /// it as it was. For example, with a unit text of "km" the result is "&lt;4 km".
-        /// </summary>
-        public static String RFPOWERCLASS_RC1190HP_RC232_DISTANCE_5 = String.Format("{0}{1} {2}", "<", "4", LanguageMng.Instance.GetString("UnitDistance_km"));
+        /// A property rather than a const because the unit text comes from LanguageMng; the label
+        /// is built on every read, so it follows a language change. For example, with a unit text
+        /// of "km" the result is "&lt;4 km".
+        /// </summary>
+        public static String RFPOWERCLASS_RC1190HP_RC232_DISTANCE_5
+        {
+            get
+            {
+                return FormatRangeLabel(RFPOWERCLASS_RC1190HP_RC232_RANGE_KM_5);
+            }
+        }
+
+        /// <summary>
+        /// Class 5 range in kilometres, the number shown in the label above. Every model has such
+        /// a constant, for code that needs the range without the localized text.
+        /// </summary>
+        public const Int32 RFPOWERCLASS_RC1190HP_RC232_RANGE_KM_5 = 4;
 
         public const Int32 RFPOWERCLASS_RC1190HP_TM_ID_1 = 1;
 
@@ -208,7 +220,18 @@
         /// <summary>
         /// Same "&lt;4" label as RC1190HP-RC232 class 5.
         /// </summary>
-        public static String RFPOWERCLASS_RC1190HP_TM_DISTANCE_5 = String.Format("{0}{1} {2}", "<", "4", LanguageMng.Instance.GetString("UnitDistance_km"));
+        public static String RFPOWERCLASS_RC1190HP_TM_DISTANCE_5
+        {
+            get
+            {
+                return FormatRangeLabel(RFPOWERCLASS_RC1190HP_TM_RANGE_KM_5);
+            }
+        }
+
+        /// <summary>
+        /// Class 5 range in kilometres, the number shown in the label above.
+        /// </summary>
+        public const Int32 RFPOWERCLASS_RC1190HP_TM_RANGE_KM_5 = 4;
 
         public const Int32 RFPOWERCLASS_RC1740HP_RC232_ID_1 = 1;
 
@@ -230,7 +253,18 @@
         /// <summary>
         /// RC1740HP models use "&lt;10" for class 5.
         /// </summary>
-        public static String RFPOWERCLASS_RC1740HP_RC232_DISTANCE_5 = String.Format("{0}{1} {2}", "<", "10", LanguageMng.Instance.GetString("UnitDistance_km"));
+        public static String RFPOWERCLASS_RC1740HP_RC232_DISTANCE_5
+        {
+            get
+            {
+                return FormatRangeLabel(RFPOWERCLASS_RC1740HP_RC232_RANGE_KM_5);
+            }
+        }
+
+        /// <summary>
+        /// Class 5 range in kilometres, the number shown in the label above.
+        /// </summary>
+        public const Int32 RFPOWERCLASS_RC1740HP_RC232_RANGE_KM_5 = 10;
 
         public const Int32 RFPOWERCLASS_RC1740HP_TM_ID_1 = 1;
 
@@ -250,7 +284,19 @@
         public const String RFPOWERCLASS_RC1740HP_TM_DISTANCE_3 = "";
 
         public const String RFPOWERCLASS_RC1740HP_TM_DISTANCE_4 = "";
-        public static String RFPOWERCLASS_RC1740HP_TM_DISTANCE_5 = String.Format("{0}{1} {2}", "<", "10", LanguageMng.Instance.GetString("UnitDistance_km"));
+
+        public static String RFPOWERCLASS_RC1740HP_TM_DISTANCE_5
+        {
+            get
+            {
+                return FormatRangeLabel(RFPOWERCLASS_RC1740HP_TM_RANGE_KM_5);
+            }
+        }
+
+        /// <summary>
+        /// Class 5 range in kilometres, the number shown in the label above.
+        /// </summary>
+        public const Int32 RFPOWERCLASS_RC1740HP_TM_RANGE_KM_5 = 10;
 
         public const Int32 RFPOWERCLASS_RC1780HP_RC232_ID_1 = 1;
 
@@ -272,7 +318,18 @@
         /// <summary>
         /// RC1780HP models use "&lt;5".
         /// </summary>
-        public static String RFPOWERCLASS_RC1780HP_RC232_DISTANCE_5 = String.Format("{0}{1} {2}", "<", "5", LanguageMng.Instance.GetString("UnitDistance_km"));
+        public static String RFPOWERCLASS_RC1780HP_RC232_DISTANCE_5
+        {
+            get
+            {
+                return FormatRangeLabel(RFPOWERCLASS_RC1780HP_RC232_RANGE_KM_5);
+            }
+        }
+
+        /// <summary>
+        /// Class 5 range in kilometres, the number shown in the label above.
+        /// </summary>
+        public const Int32 RFPOWERCLASS_RC1780HP_RC232_RANGE_KM_5 = 5;
 
         public const Int32 RFPOWERCLASS_RC1780HP_TM_ID_1 = 1;
 
@@ -291,7 +348,19 @@
         public const String RFPOWERCLASS_RC1780HP_TM_DISTANCE_3 = "";
 
         public const String RFPOWERCLASS_RC1780HP_TM_DISTANCE_4 = "";
-        public static String RFPOWERCLASS_RC1780HP_TM_DISTANCE_5 = String.Format("{0}{1} {2}", "<", "5", LanguageMng.Instance.GetString("UnitDistance_km"));
+
+        public static String RFPOWERCLASS_RC1780HP_TM_DISTANCE_5
+        {
+            get
+            {
+                return FormatRangeLabel(RFPOWERCLASS_RC1780HP_TM_RANGE_KM_5);
+            }
+        }
+
+        /// <summary>
+        /// Class 5 range in kilometres, the number shown in the label above.
+        /// </summary>
+        public const Int32 RFPOWERCLASS_RC1780HP_TM_RANGE_KM_5 = 5;
 
         public const Int32 RFPOWERCLASS_RC2500HP_RC232_ID_1 = 1;
 
@@ -312,8 +381,28 @@
         public const String RFPOWERCLASS_RC2500HP_RC232_DISTANCE_4 = "";
         /// <summary>
         /// RC2500HP-RC232 uses "&lt;1"; like the others, its unit text depends on LanguageMng being
-        /// usable when these static fields are initialized.
-        /// </summary>
-        public static String RFPOWERCLASS_RC2500HP_RC232_DISTANCE_5 = String.Format("{0}{1} {2}", "<", "1", LanguageMng.Instance.GetString("UnitDistance_km"));
+        /// usable when the label is read.
+        /// </summary>
+        public static String RFPOWERCLASS_RC2500HP_RC232_DISTANCE_5
+        {
+            get
+            {
+                return FormatRangeLabel(RFPOWERCLASS_RC2500HP_RC232_RANGE_KM_5);
+            }
+        }
+
+        /// <summary>
+        /// Class 5 range in kilometres, the number shown in the label above.
+        /// </summary>
+        public const Int32 RFPOWERCLASS_RC2500HP_RC232_RANGE_KM_5 = 1;
+
+        /// <summary>
+        /// Builds a class 5 label from a range in kilometres and the unit text that LanguageMng
+        /// returns at the time of the call.
+        /// </summary>
+        private static String FormatRangeLabel(Int32 rangeKm)
+        {
+            return String.Format("{0}{1} {2}", "<", rangeKm, LanguageMng.Instance.GetString("UnitDistance_km"));
+        }
     }
 }
